The comparison tooltips for equipment only colour a value green, red or neutral against the item being compared with. They never say by how much the two items differ, so a player has to work out the gap between, say, 5 and 3 attack, or 15% and 20% accuracy, in their head. We want an opt-in way for these comparison rows to also show the signed difference, for example "[+2]" or "[-5%]". The difference should be coloured by direction and left out when the values are equal or when there is no real comparison.

Three helpers in this partial class draw a value next to a reference value. tip_make_equip_contrastColor draws a min-max range and checks the int max against the float Contrast. tip_make_equip_base_adv_contrastColor draws a single "+N unit" value and checks the total _value + _add against Contrast. tip_make_equip_base_Effectiveness, in its ChangeColor mode, checks _value + _add against contrast_value + contrast_add. In every case the result only reaches the tooltip as a colour: i_need_fail when the value falls short, i_need_ok when it is better, and a neutral style when it is equal or has no reference. The size of the gap is thrown away, even though each function already holds both numbers at the point where it compares them.

That is the gap I want to close. These functions already compute the reference and the value, so the difference costs nothing to produce. Its absence is a presentation choice, not a limit of the data. A comparison tooltip that says "AC: 2-5 [+2]" tells the player at a glance what "green" alone only hints at.

I want the new output to be opt-in. Callers in InterMsg.cs and the item tip code call these helpers positionally, with as many as seven arguments, and they must keep getting exactly the strings they get today. So each of the three functions takes a trailing optional parameter, bool showDiff = false. Because it comes last and defaults to false, every existing call still binds the same way and still takes the branch it takes now. The only way to see a difference is to pass true on purpose.

The difference itself is built in one place, a new private helper at the end of the class. It takes a float difference and a unit string. It rounds to two decimals with System.Math.Round, fully qualified because the file has no using directives. It returns an empty string when the rounded value is zero. Otherwise it returns a leading space and a bracketed span: i_need_ok with a "+" prefix when positive, i_need_fail with the sign that the number already carries when negative. I take a float because Contrast is a float in two of the three callers, and an int difference widens without loss for the values these tooltips hold. Formatting uses "0.##", so whole differences print with no decimal part and a fractional Contrast still shows something sensible. I reuse the existing i_need_ok and i_need_fail class names on purpose. They already mean "better" and "worse" in these tooltips, so no new style has to be defined anywhere.

I considered putting the difference inline in each branch, including the separate fail and ok branches of the two contrastColor functions. That would double the code and, in the fail branch, pull the difference inside the single i_need_fail wrapper, where it would lose its own colour. Instead I append it after the domain label has been put in front, so it sits at the very end of the row and keeps its colour whichever branch built the value.

For tip_make_equip_contrastColor the difference is max - Contrast, because max is the only number the function uses to choose the colour. Using min, or the bonuses, would make the figure disagree with the colour shown next to it. I only add it when Contrast > 0. The function already treats Contrast <= 0 as "no reference" by switching to i_value_base, and a difference against a missing reference would just repeat the value. It also lives inside the existing min > 0 || max + _add > 0 || plus > 0 block, so a row that is not drawn today still yields an empty string.

For tip_make_equip_base_adv_contrastColor the difference is (_value + _add) - Contrast with the caller's unit attached, again matching exactly what decides the colour there. It has the same Contrast > 0 guard and sits inside the same _value + _add > 0 block. The plus and washadd bonus bracket takes no part in the comparison today, so it takes no part in the difference either.

For tip_make_equip_base_Effectiveness the difference goes only into the ChangeColor path, just before the early return. It is (_value + _add) - (contrast_value + contrast_add), the same totals that pick the colour. Because the ChangeColor path already returns a row even for a zero or negative total, the difference follows that and can appear on such a row. The plain path below is untouched. It has no reference value, so there is nothing to subtract.

tip_make_equip_ComatEffectiveness also gets a trailing showDiff = false and passes it on, but only in the branch where item_Icontrast and item_contrast are both non-null. The other branch can still run with ChangeColor true and a hard-coded reference of 0 and 0. A difference against zero there would just repeat the item's own power as a "+N" and look like real comparison data, so I leave that branch on the default. The item tip code calls this function with five arguments, so it keeps its current behaviour.

Take an example. tip_make_equip_contrastColor with domain AC, min 2, min_add 0, max 5, _add 0, plus 0, Contrast 3. Today 5 < 3 is false and 5 == 3 is false, so the value uses i_need_ok and the row is the i_domain_base label "AC: " followed by the span 2, a plain "-" and the span 5. With showDiff true the same row is followed by " " and an i_need_ok span "[+2]". With max 2 and Contrast 5, today the whole "2-2"-style range is wrapped in i_need_fail. With the option on, an i_need_fail span "[-3]" follows.

A second example uses tip_make_equip_base_adv_contrastColor with _value 10, _add 5, unit "%" and Contrast 20. The total 15 is below 20, so today the row is the i_domain_adv label and an i_need_fail span "+15%". With showDiff it gains " [-5%]" in i_need_fail. If Contrast is 15, the colour is already i_value_add today, because _add is above zero. The helper sees a zero difference and adds nothing, so equal values look exactly as they do now.

Edge cases I want a test to pin down start with defaults: every existing positional call, with and without the new argument left off, returns the same string as before. Then zero or sub-0.005 differences give no bracket. A Contrast of 0 or below gives no bracket in the two contrastColor functions. A row that is suppressed today stays an empty string even with showDiff true. In Effectiveness, 12+3 against 10+0 with ChangeColor and showDiff gives the i_need_ok "domain:15" span followed by " [+5]". With ChangeColor false the result is unchanged whatever showDiff is. ComatEffectiveness with a null contrast item never shows a bracket.

None of the comments explaining the present behaviour become false. The label is still put in front after the value is built and never takes the contrast colour. The difference is simply appended after that. No stored data, message or setting is involved, because this only affects the markup string handed to the tooltip.

@@ -31,7 +31,7 @@
         // <summary>
         // в╗╩в╬и╡╠Х╙╟╡фздеч╨┌ои╡ц╩дм
         // </summary>
-        private string tip_make_equip_contrastColor(string domain, int min, int min_add, int max, int _add, int plus, float Contrast) {
+        private string tip_make_equip_contrastColor(string domain, int min, int min_add, int max, int _add, int plus, float Contrast, bool showDiff = false) {
             string result = "";
             bool bneedcolor = false;
             string strcolor = "i_need_ok";
@@ -83,15 +83,20 @@
                 // The domain label is put in front after the value is built, so it never takes the
                 // contrast colour.
                 result = makespan("i_domain_base", domain + ": ") + result;
-            }
-
-            return result;
-        }
-
-        // <summary>
-        // в╗╩в╬и╡╠Х╙╟╡фздеч╨┌ои╡ц╩дм
-        // </summary>
-        private string tip_make_equip_base_adv_contrastColor(string domain, int _value, int _add, float Contrast, string unit = "", int plus = 0, int washadd = 0) {
+                // Optional signed gap to the compared item. It uses max, the same value that picks
+                // the colour, and is skipped when no contrast is given.
+                if (showDiff && Contrast > 0) {
+                    result = result + tip_make_contrast_diff(max - Contrast, "");
+                }
+            }
+
+            return result;
+        }
+
+        // <summary>
+        // в╗╩в╬и╡╠Х╙╟╡фздеч╨┌ои╡ц╩дм
+        // </summary>
+        private string tip_make_equip_base_adv_contrastColor(string domain, int _value, int _add, float Contrast, string unit = "", int plus = 0, int washadd = 0, bool showDiff = false) {
             string result = "";
             bool bneedcolor = false;
             string strcolor = "i_need_ok";
@@ -130,6 +135,11 @@
                     }
                 }
                 result = makespan("i_domain_adv", domain + ": ") + result;
+                // Optional signed gap to the compared item, based on the total _value + _add and
+                // carrying the same unit. Skipped when no contrast is given.
+                if (showDiff && Contrast > 0) {
+                    result = result + tip_make_contrast_diff((_value + _add) - Contrast, unit);
+                }
             }
 
             return result;
@@ -172,7 +182,7 @@
         // <summary>
         // ╦╟╥щж╩оице╩кмTip
         // </summary>
-        private string tip_make_equip_base_Effectiveness(string domain, int _value, int _add, int contrast_value, int contrast_add, bool ChangeColor) {
+        private string tip_make_equip_base_Effectiveness(string domain, int _value, int _add, int contrast_value, int contrast_add, bool ChangeColor, bool showDiff = false) {
             string result = "";
 
             // ╦║╦Ь╬╩
@@ -187,6 +197,11 @@
                     result = makespan("i_power", domain + ":" + (_value + _add));
                 }
 
+                // Optional signed gap between the two totals that chose the colour.
+                if (showDiff) {
+                    result = result + tip_make_contrast_diff((_value + _add) - (contrast_value + contrast_add), "");
+                }
+
                 // In colour mode the row is returned even when the total is zero or negative. The
                 // positive check below applies only without colour.
                 return result;
@@ -203,15 +218,15 @@
         // <summary>
         // ╦╟╥щж╩оице╩кмTip
         // </summary>
-        private string tip_make_equip_ComatEffectiveness(InterItem item, InterItemDef item_define, InterItem item_Icontrast, InterItemDef item_contrast, bool ChangeColor) {
+        private string tip_make_equip_ComatEffectiveness(InterItem item, InterItemDef item_define, InterItem item_Icontrast, InterItemDef item_contrast, bool ChangeColor, bool showDiff = false) {
             string result = "";
             string str_ = "";
             // The coloured comparison needs both contrast objects. If either is null, the plain
             // power row is used.
             if (ChangeColor && item_Icontrast != null && item_contrast != null) {
                 // The item's value is passed as the bonus with a base of zero, so only the total
-                // matters.
-                result = tip_make_equip_base_Effectiveness(PromptString.cItemTipPower, 0, item.mComat_effectiveness, item_Icontrast.mComat_effectiveness, 0, ChangeColor);
+                // matters. The difference is shown only here, where a real contrast item exists.
+                result = tip_make_equip_base_Effectiveness(PromptString.cItemTipPower, 0, item.mComat_effectiveness, item_Icontrast.mComat_effectiveness, 0, ChangeColor, showDiff);
                 if (result.Length > 0) {
                     if (str_.Length > 0) {
                         str_ = str_ + "<br>";
@@ -230,5 +245,22 @@
 
             return str_;
         }
+
+        // <summary>
+        // Signed difference to the compared item, for example " [+3]" or " [-5%]".
+        // Positive uses "i_need_ok", negative uses "i_need_fail", and a difference that rounds to
+        // zero at two decimals gives an empty string.
+        // </summary>
+        private string tip_make_contrast_diff(float diff, string unit) {
+            string result = "";
+            float rounded = (float)System.Math.Round(diff, 2);
+            if (rounded > 0) {
+                result = " " + makespan("i_need_ok", "[+" + rounded.ToString("0.##") + unit + "]");
+            } else if (rounded < 0) {
+                result = " " + makespan("i_need_fail", "[" + rounded.ToString("0.##") + unit + "]");
+            }
+
+            return result;
+        }
     }
 }
